Registering and unregistering a confirm handler on the settings dialog is written out as two nearly identical hand-made retry loops, one in AddReport and one in RemoveReport. They differ only in whether a delegate is combined or removed, so any correction has to be made twice, and the reader must check threading code that is not particular to this dialog. Simplify this so that each method says just what it does. Callers must notice nothing: same method names and signatures, handlers kept in the same order, no registration lost when threads race, and null still meaning that no handler is registered.

AddReport and RemoveReport both maintain one private delegate, confirmHandlers. Each reads the field into current, then loops: it copies current to previous, computes a new delegate, and calls Interlocked.CompareExchange to store that delegate only if the field still holds previous. If another thread has stored an unequal delegate in between, the call returns the newer value, the comparison at the foot of the loop fails, and the work is done again on top of it.

The loops keep both handlers when two additions race, so this is not a bug fix. The trouble is that the same nine statements and braces appear twice, and the only real difference is Delegate.Combine in one and Delegate.Remove in the other, along with the name of the local holding the result. Most of the commentary explains the retry mechanism, not what registering a handler means for the dialog. Somebody who adjusts one loop has to remember the other, and a slip in either would show up only under contention, which is the hardest place to find it.

C# already offers this behaviour. A field-like event gets add and remove accessors that use the same compare-and-swap retry, and since C# 4 the += and -= operators go through those accessors even inside the declaring class. Declaring confirmHandlers as a private event therefore lets AddReport become one += and RemoveReport one -=, with the thread-safety kept. Inside the class the event name can still be read, compared with null and invoked like a delegate field, so the code that asks the handlers on closing needs no change.

The word event carries the whole change. If I kept an ordinary delegate field and wrote +=, the code would look identical in the two methods and would compile, but it would be a plain read, combine and store. Two threads registering together could then both read null, and the later store would wipe out the earlier handler. I want the summary on the member to say that it is an event and why, so that nobody later drops the keyword as decoration.

I considered a shared private helper that takes a function from the old delegate to the new one. That would leave a single loop, but it would still be our own threading code, and each call would need a lambda to say something the language says with one operator. A lock would also do, but it adds an object and a blocking discipline for no gain. Replacing the two public methods with a public event would be the most idiomatic shape, yet it would break whoever calls AddReport and RemoveReport by name, and those names probably satisfy an interface as well. So the methods stay, with their attributes and signatures untouched.

Take two handlers, A and B, with the field at null. Under the present loops, AddReport(A) combines null with A and stores A, and AddReport(B) combines A with B and stores A+B. With the event, the first += stores A and the second stores A+B, in the same order. If the two calls race, the one whose swap fails retries on the newer value in both versions, so the field ends up holding both handlers, in whichever order the swaps succeeded.

Removal works the same way. From A+B, RemoveReport(B) leaves A today, and -= leaves A as well, because both rest on Delegate.Remove. Removing B again finds nothing to take out and leaves A. Removing A then leaves null, which the present comment names as the state in which FormClosing skips confirmation, and that state is preserved.

The less usual inputs match too. Passing null to either method leaves the list as it was, since combining with null or removing null returns the existing delegate. Adding the same handler twice registers it twice, and one removal takes away the last occurrence only. None of these cases raises an exception before or after, so no caller has to adapt.

Some text has to follow the code. The summary on confirmHandlers says it is changed only by compare-exchange in the two methods, which would no longer describe anything written there, so it should describe the event instead. The comments in the methods should keep the facts a reader needs, namely that a racing registration is not lost and that removing the last handler leaves null, and shed the step-by-step account of the loop. The System.Threading import is there for Interlocked and goes away with it; the compiler will say at once if anything else relied on it.

A test should pin the outcomes, not the mechanism. Registering A then B and closing should ask both in that order; removing B should leave only A asked; removing A as well should let the close proceed unasked. A further test could register many distinct handlers from several threads and check that each is called exactly once on close. That last one matters most, because it is the test that could fail if the member ever turned back into a plain delegate field.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 class SettingsDialog : NavigationDialog, IPageEditor, IEntityBase
@@ -32,10 +31,11 @@
 
     private readonly CheckBinding fourthColumnDef;
     /// <summary>
-    /// A multicast delegate, changed only by compare-exchange in AddReport and RemoveReport and
-    /// read in FormClosing. It is null when no handler is registered.
+    /// The confirm handlers, changed only in AddReport and RemoveReport and read in FormClosing.
+    /// This is an event and not a plain delegate field because += and -= on an event are atomic,
+    /// so threads registering at once lose nothing. It is null when no handler is registered.
     /// </summary>
-    private ConfirmResultHandler confirmHandlers;
+    private event ConfirmResultHandler confirmHandlers;
 
     private System.ComponentModel.IContainer components;
 
@@ -221,37 +221,18 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void AddReport(ConfirmResultHandler handler)
     {
-        // A lock-free add: it combines the handler with the value read, then swaps only if the
-        // field still holds that value. If another thread changed the field in between, the swap
-        // fails, current gets the newer value and the loop retries. For example, with handlers A
-        // then B racing, one swap fails and retries on top of the other, so the field ends as A+B
-        // rather than losing one.
-        ConfirmResultHandler previous;
-        ConfirmResultHandler current = confirmHandlers;
-        do
-        {
-            previous = current;
-            ConfirmResultHandler combined = (ConfirmResultHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref confirmHandlers, combined, previous);
-        }
-        while (current != previous);
+        // The event's add accessor is lock-free and retries if another thread gets in between, so
+        // two handlers added at the same time are both kept.
+        confirmHandlers += handler;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void RemoveReport(ConfirmResultHandler handler)
     {
-        // The same retry loop as AddReport. Removing a handler that is not present yields the same
-        // delegate, so the swap is harmless. Removing the last handler leaves null, which makes
-        // FormClosing skip confirmation.
-        ConfirmResultHandler previous;
-        ConfirmResultHandler current = confirmHandlers;
-        do
-        {
-            previous = current;
-            ConfirmResultHandler remaining = (ConfirmResultHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref confirmHandlers, remaining, previous);
-        }
-        while (current != previous);
+        // As safe against other threads as AddReport. Removing a handler that is not present
+        // changes nothing. Removing the last handler leaves null, which makes FormClosing skip
+        // confirmation.
+        confirmHandlers -= handler;
     }
 
     protected override void Dispose(bool disposing)
